The GUI helper only checks the pointer against the panel of a single UI document. A popup or overlay drawn from a document with its own panel settings is therefore never noticed: the pointer counts as being off the GUI, and world interactables can react to clicks meant for the overlay. We want to name further documents, in the inspector or at runtime, and have the helper report the frontmost real GUI element across all of them. Full-screen background containers must not hide GUI in panels behind them. Setups with only one document must behave as they do today.

The present pointer update knows exactly one panel. It works out a scale factor from `uiDocument.panelSettings`, turns the mouse position into that panel's coordinates, and calls `Pick` on `_rootVisualElement.panel`. Whatever comes back becomes `pickedElement`, and the `UserPointingAtGUI.UITK` flag follows from that one element.

In UI Toolkit, documents that share one `PanelSettings` asset share a panel, so they are already covered by that single `Pick`. A document with its own settings lives in a separate panel with its own tree. No pick on the first panel can ever return an element from the second, and that is the whole cause of the gap.

Take a main panel with sorting order 0 and an overlay panel with order 10. The pointer is over an overlay button named "close", and behind it the main panel has only its "panels" container. Today `pickedElement` is the "panels" element, that name is in `_backgroundPanels`, and `_pointingAtGUI` is false. Once last frame's value is false too, `UITK` is false while the user is plainly on a button. With the new lines the overlay is asked first, "close" is returned, and the flag is true.

The helper therefore needs a list of further documents next to the main one. I make `additionalDocuments` a public field, as `uiDocument` already is, so it can be filled in the inspector or changed by other code while running. It starts empty. The list is read on every pointer update, so there is no registration step that could drift out of step with it.

One alternative is a separate helper for each document. That fits badly, because each would write the same static `UITK` flag and the last to run would win. Callers also read one `pickedElement` from one shared instance, both through a static property and from the dropdown code, so a single component has to give a single answer.

Order matters as soon as there is more than one panel. `PanelSettings.sortingOrder` decides which panel is drawn in front, with higher values on top, so I keep the targets sorted from highest to lowest. An insertion that passes over entries with an equal or higher order keeps ties stable: the main document goes in first and stays ahead of equals, and the others keep their list order. `List.Sort` gives no such promise for equal keys, which is why I do not use it.

The same walk also removes duplicates. If an additional document shares the main document's settings, its panel is the same object and would be picked twice for nothing. Two entries for one panel have the same sorting order, so the existing one is always met before the insertion point, and the method can simply return there.

Background containers need a decision. The names in `_backgroundPanels` already mean that a hit on them is not GUI, so a front panel whose "Screen" container fills the display should not hide a button in the panel behind it. I pass over such a hit and keep looking, but remember the first one. If no panel has real GUI at the pointer, that frontmost background element becomes `pickedElement`. With one document this gives the same result as now: the background element is still reported and the flag's input is still false.

The coordinate conversion has to run per panel, because `scale`, `referenceDpi` and `fallbackDpi` belong to each settings asset. Take a screen height of 1080, the mouse at (400, 1000), a dpi of 192 and a reference dpi of 96. A panel with scale 1 has a factor of 2 and gets (200, 40), exactly what the present formula gives. An overlay with scale 2 has a factor of 4 and needs (100, 20); reusing the main panel's position would pick the wrong spot there.

I keep that formula as it is and only move it into a method that takes the settings. It is built on physical dpi, so an additional panel has to be scaled in the way the formula assumes, just as the main one does now. Supporting other scale modes would change results for existing setups and is a separate question. The comment on the new field says so, because whoever fills the list needs to know it.

The inspector field `pointerPositionInPanelSpace` becomes ambiguous with several panels, so it needs a defined meaning. It holds the position in the panel that supplied `pickedElement`, and falls back to the main document's panel when nothing is picked. With a single document that is the same value as before in every case.

Overlays come and go, so an additional document may be unset, destroyed or disabled at any moment. I read its `rootVisualElement` afresh each time instead of caching it, and skip the entry when there is no root or no panel. A closed popup is a normal state and deserves no error. The main document stays on the cached `_rootVisualElement` and remains required.

The rest of the update is left alone. The ancestor names are still built from `pickedElement`, so they now describe the chosen element whichever panel it comes from. The one-frame carry-over through `_pointingAtGUILastFrame` also stays, and covers leaving an overlay just as it covers leaving the main panel. The background check moves into one small method, so the search and the flag cannot disagree about what counts as GUI. The target list is a reused field, so the update does not create a new list each frame.

Tests should pin the single-document case first: GUI, background and empty hits give the same element, position and flag as today. Then come two panels with different orders and overlapping buttons, equal orders where the main document wins, and a front "Screen" container over a button behind it. An entry that is null, one whose document is disabled, and one that shares the main panel should each leave the result unchanged. A last case gives the overlay a different scale and checks that the right element is hit.

@@ -1,9 +1,10 @@
 /*
- * Each frame this reads the mouse position, converts it into the panel coordinates of one
- * UIDocument, and picks the UI element under it. It records that element's name and the names of
- * up to maxAncestorsToList ancestors, then publishes through UserPointingAtGUI.UITK whether the
- * pointer is over real GUI. Awake disables the component when no document is set, and Start
- * disables it on the Mr platform. Otherwise Start caches the root element and hooks click actions
+ * Each frame this reads the mouse position, converts it into the panel coordinates of the main
+ * UIDocument and of each additional one, and picks the frontmost GUI element under it. It records
+ * that element's name and the names of up to maxAncestorsToList ancestors, then publishes through
+ * UserPointingAtGUI.UITK whether the pointer is over real GUI. Awake disables the component when
+ * no main document is set, and Start disables it on the Mr platform. Otherwise Start caches the
+ * root element of the main document and hooks click actions
  * so that each click skips one pointer update.
  */
 using System.Collections.Generic;
@@ -30,15 +31,24 @@
 
         [SerializeField] private Vector2 pointerPositionInScreenSpace;
 
+        /// <summary>
+        /// Position in the panel of pickedElement, or in the main document's panel if nothing is picked.
+        /// </summary>
         [SerializeField] private Vector2 pointerPositionInPanelSpace;
 
         [SerializeField] internal List<string> pickedElementAncestorNames = new();
         public VisualElement pickedElement;
         public UIDocument uiDocument;
+        /// <summary>
+        /// Further documents with their own PanelSettings, such as popups and overlays. May be changed
+        /// at runtime. Their panels must scale by physical size, like the main document's panel.
+        /// </summary>
+        public List<UIDocument> additionalDocuments = new();
         public PanelSettings xrPanelSettings;
 
         /// <summary>
-        /// Full-screen container names: picking one of these counts as not pointing at GUI.
+        /// Full-screen container names: picking one of these counts as not pointing at GUI, so the
+        /// panels behind it are searched as well.
         /// </summary>
         private readonly List<string> _backgroundPanels = new()
                                                           {
@@ -95,6 +105,11 @@
         private bool _pointingAtGUILastFrame;
         private int _framesToSkipPointerUpdate;
 
+        /// <summary>
+        /// The panels to pick from, frontmost first. Refilled on every pointer update.
+        /// </summary>
+        private readonly List<(IPanel Panel, PanelSettings Settings)> _pickTargets = new();
+
         private void UpdatePointer()
         {
             if (_framesToSkipPointerUpdate > 0)
@@ -105,18 +120,9 @@
 
             pickedElementAncestorNames.Clear();
 
-            // Screen.dpi is 0 when unknown, so the panel's fallbackDpi is used. Example: scale 1,
-            // dpi 192, referenceDpi 96 gives a scaleFactor of 2.
-            var screenDpi = Screen.dpi > 0 ? Screen.dpi : uiDocument.panelSettings.fallbackDpi;
-            var scaleFactor = uiDocument.panelSettings.scale
-                              * screenDpi / uiDocument.panelSettings.referenceDpi;
-
             pointerPositionInScreenSpace = Input.mousePosition;
-            // Mouse y starts at the bottom and panel y at the top, so y is flipped before scaling.
-            // Example: height 1080, mouse (400, 1000), factor 2 gives (200, 40).
-            pointerPositionInPanelSpace = new Vector2(pointerPositionInScreenSpace.x, Screen.height - pointerPositionInScreenSpace.y) / scaleFactor;
-
-            pickedElement = _rootVisualElement.panel.Pick(pointerPositionInPanelSpace);
+            CollectPickTargets();
+            pickedElement = PickFrontmostElement();
             if (pickedElement != null)
             {
                 pickedElementAncestorNames.Add(pickedElement.name);
@@ -136,13 +142,94 @@
             }
 
             _pointingAtGUILastFrame = _pointingAtGUI;
-            _pointingAtGUI = pickedElement != null && !_backgroundPanels.Contains(pickedElement.name);
+            _pointingAtGUI = IsGUI(pickedElement);
 
             // ORing with last frame's value keeps the flag true for one extra frame after the
             // pointer leaves GUI.
             UserPointingAtGUI.UITK = _pointingAtGUI || _pointingAtGUILastFrame;
         }
 
+        private void CollectPickTargets()
+        {
+            _pickTargets.Clear();
+            AddPickTarget(_rootVisualElement.panel, uiDocument.panelSettings);
+
+            foreach (var document in additionalDocuments)
+            {
+                if (document == null)
+                    continue;
+
+                // A disabled document has no attached root; it is skipped until it is shown again.
+                var panel = document.rootVisualElement?.panel;
+                if (panel != null)
+                    AddPickTarget(panel, document.panelSettings);
+            }
+        }
+
+        /// <summary>
+        /// Inserts by descending sortingOrder. On equal order, the target added first stays in front.
+        /// </summary>
+        private void AddPickTarget(IPanel panel, PanelSettings settings)
+        {
+            var index = 0;
+            while (index < _pickTargets.Count
+                   && _pickTargets[index].Settings.sortingOrder >= settings.sortingOrder)
+            {
+                // Documents that share their PanelSettings share one panel, which is picked once.
+                if (_pickTargets[index].Panel == panel)
+                    return;
+
+                index++;
+            }
+
+            _pickTargets.Insert(index, (panel, settings));
+        }
+
+        /// <summary>
+        /// Returns the frontmost GUI element under the pointer. Without one, returns the frontmost
+        /// background element, or null. Also updates pointerPositionInPanelSpace to match.
+        /// </summary>
+        private VisualElement PickFrontmostElement()
+        {
+            VisualElement backgroundElement = null;
+            pointerPositionInPanelSpace = ScreenToPanelPosition(uiDocument.panelSettings);
+
+            foreach (var (panel, settings) in _pickTargets)
+            {
+                var panelPosition = ScreenToPanelPosition(settings);
+                var element = panel.Pick(panelPosition);
+
+                if (IsGUI(element))
+                {
+                    pointerPositionInPanelSpace = panelPosition;
+                    return element;
+                }
+
+                if (element != null && backgroundElement == null)
+                {
+                    backgroundElement = element;
+                    pointerPositionInPanelSpace = panelPosition;
+                }
+            }
+
+            return backgroundElement;
+        }
+
+        private Vector2 ScreenToPanelPosition(PanelSettings settings)
+        {
+            // Screen.dpi is 0 when unknown, so the panel's fallbackDpi is used. Example: scale 1,
+            // dpi 192, referenceDpi 96 gives a scaleFactor of 2.
+            var screenDpi = Screen.dpi > 0 ? Screen.dpi : settings.fallbackDpi;
+            var scaleFactor = settings.scale * screenDpi / settings.referenceDpi;
+
+            // Mouse y starts at the bottom and panel y at the top, so y is flipped before scaling.
+            // Example: height 1080, mouse (400, 1000), factor 2 gives (200, 40).
+            return new Vector2(pointerPositionInScreenSpace.x, Screen.height - pointerPositionInScreenSpace.y) / scaleFactor;
+        }
+
+        private bool IsGUI(VisualElement element) =>
+            element != null && !_backgroundPanels.Contains(element.name);
+
         #endregion
     }
 }
